When TP1 losses are applied, a negative figure is treated as a loss that can be used. A negative opening amount, or a negative capital, business investment or non-capital cap, produces a negative applied amount. That raises the limits left for later rows, can push a single row past the deduction ceiling, inflates the row's remaining balance, and lets losses through even where the bankruptcy choice should block them all. A negative opening amount or cap should count as zero, so no row ever applies less than nothing and no limit ever grows. Results for non-negative figures must stay exactly as they are.

CalcTP1NonCapitalLosses applies each loss row in the same way. It takes the smallest of four figures: the shared ceiling MaxLPLDeduction, a cap for the category, the used-loss limit and the row's opening amount. It stores that as the amount applied, reads it back and subtracts it from the three limits. This is sound only while all four figures are zero or more, and nothing in the application step makes sure of that.

The trouble comes from how a minimum and a subtraction combine. If one of the four figures is negative, the minimum is that negative figure, so the row records a negative applied amount. Subtracting a negative number then adds to the ceiling. The CFindPos around each subtraction does not help, because it only stops a limit from falling below zero, whereas here the limit rises.

Negative figures can enter in two ways. The first is an opening amount, for example TP1NonCapitalLosses[41], [91] or [135], which goes into CFindMinList as it stands. The second is a category cap. When [124] or [25] is flagged bNON_ZERO its PeekR value becomes the cap unchanged, and the flagged [74] is combined with the capital gains cap through CFindMin, which lets a negative value through. The capital gains cap itself starts from T1[44] wrapped in CFindPos, so a floor at zero is already the accepted treatment for a figure of this sort.

A first example uses the cap path. Suppose the ceiling is 10000, [41] is 0, [124] is flagged with -500, [91] is 2000, [135] is 20000, and every other limit is far above these figures. Today [42] is 0 and [92] becomes -500. The ceiling then goes to 10500, and [136] becomes 10500, which is 500 more than the ceiling the calculation started with. Since a balance is the opening amount less the amount applied, the row that opens at 2000 would also end with 2500 still to carry, more than it began with.

With the cap floored at zero, [92] is 0, the ceiling stays at 10000, and [136] is 10000. The row opening at 2000 keeps a balance of 2000. In this particular case the applied amounts add up to 10000 both before and after, because the later row absorbs the extra 500. If [135] were only 4000, today's amounts would add up to 3500 and the new ones to 4000, so the total deduction can move as well as its split between categories.

The second example is the bankruptcy choice, where the ceiling is zero. Take [41] at -800, [91] at 0, [135] at 3000, and a capital gains cap of 0, with the remaining limits large. Today [42] is -800, which lifts the ceiling from 0 to 800, and [136] then applies 800 of a loss that should not be touched at all. Afterwards [42], [92] and [136] are all 0. The comment beside the bankruptcy test currently promises that nothing is applied only given non-negative opening amounts. That condition can go, and the comment should say instead that balances are the opening amounts floored at zero.

I want the floors where the figures enter the calculation. For the three caps that means wrapping the PeekR value in CFindPos at the point where the cap is set. For the opening amount it means wrapping it where it joins the minimum. Once the inputs are clean, the minimum cannot be negative, and each subtraction can only lower a limit or leave it alone.

Flooring just the final minimum would also stop the negative applied amount, but it would leave a negative cap sitting in a variable that is meant to hold a remaining allowance. Anyone reading the code would have to work out that the later subtraction happens to repair it. Flooring the stored opening fields themselves would be worse, because it would change a displayed opening figure that this method has no reason to alter. I leave those fields as they are and only treat a negative one as zero for the purpose of applying it.

The opening amount joins the minimum in seven written-out copies of the same step: three for the first rows, and four inside the loop, counting the one that runs only when i is 1. Adding the floor seven times by hand invites one being missed later. I therefore put the step into one private helper, CalcTP1NonCapitalLosses_ApplyLossRow, which takes the opening and applied indexes and the three limits by reference. The name follows the way this class already names helpers after the method they serve.

The helper has to keep the order of the present step. It writes the applied amount first, then reads the same field back and subtracts what it reads. That read-back matters, because the field may hold something other than the value just assigned, probably when a preparer has overridden it. Subtracting the computed minimum directly would look tidier, but it could change results in that situation, so I keep the read-back.

The order in which rows claim the limits must also stay the same. [41], [91] and [135] go first. Each pass then takes a capital row and a business investment row, followed by row [1] on the first pass only, and then a non-capital row while i is at most 6. The category cap handed over for each row is the one used today: TaxableCapitalGainsAfterLPL for capital rows, TP1BusinessInvestmentLossDedAct for business investment rows, and TP1CurrentYearAnyBusinessInvestmentLosses for the rest. The three carryover variables that only held the read-back value are no longer needed.

For zero or positive figures CFindPos returns its argument, so every floor I introduce is neutral, and the helper performs the same minimum and the same three subtractions as before. CalcTP1NonCapitalLosses keeps its signature, and the calculation goes on calling it for the client and, conditionally, for the spouse. The only difference a caller can notice is in returns where an opening amount or a cap is negative.

One thing is worth checking alongside this. The capped fields [74], [124] and [25] are probably also where the category totals of applied losses end up. If so, a negative total left by one calculation could come back as a negative cap in the next, and the error would feed itself. With negative amounts no longer applied, that loop has nothing to start it, and the floors on the caps also deal with a negative value that is already stored.

Tests should pin both examples: the -500 cap giving 0 in [92] and 10000 in [136], and the bankruptcy case giving 0 in every applied field. A negative opening amount in an older row deserves its own case, for instance [48] or [5], so that the loop is covered as well as the first rows, and so does a flagged negative [74]. Finally, a case with only positive figures, such as a ceiling of 10000, a capital gains cap of 3000 and [41] at 5000, should still give 3000 in [42] and leave 7000 of the ceiling for the rows after it.

@@ -78,9 +78,9 @@
 
 
                 decimal MaxLPLDeduction;
-                // With the listed bankruptcy choice the ceiling is zero. Given non-negative
-                // opening amounts, nothing is then applied and every balance keeps its opening
-                // amount.
+                // With the listed bankruptcy choice the ceiling is zero. Nothing is then applied,
+                // whatever the sign of the opening amounts, and every balance is its opening
+                // amount floored at zero.
                 if (T1Client.Bankrupt.B[1] != (int)eQuebecBankruptcy.TP1_GRUPOTHERDEDUCTINCOME_BANKRUPT_BAIL)
                 {
                     // The ceiling is TP1[71] less the credit base and TP1 fields 75, 79, 81 and
@@ -113,7 +113,10 @@
                 decimal TaxableCapitalGainsAfterLPL = MathUtil.CFindPos(T1Client.T1[44]);
                 if ((T1Client.TP1NonCapitalLosses.RF[74] & (uint)eRecordFlag.bNON_ZERO) != 0)
                 {
-                    TaxableCapitalGainsAfterLPL = MathUtil.CFindMin(TaxableCapitalGainsAfterLPL, T1Client.TP1NonCapitalLosses.PeekR(74));
+                    // Floored like T1[44] above. A negative cap would be applied as a negative
+                    // loss and would raise the limits left for the later rows.
+                    TaxableCapitalGainsAfterLPL = MathUtil.CFindMin(TaxableCapitalGainsAfterLPL,
+                                                                MathUtil.CFindPos(T1Client.TP1NonCapitalLosses.PeekR(74)));
                 }
 
                 decimal TP1BusinessInvestmentLossDedAct;
@@ -122,7 +125,8 @@
                 // near the end.
                 if ((T1Client.TP1NonCapitalLosses.RF[124] & (uint)eRecordFlag.bNON_ZERO) != 0)
                 {
-                    TP1BusinessInvestmentLossDedAct = T1Client.TP1NonCapitalLosses.PeekR(124);
+                    // A negative cap counts as zero.
+                    TP1BusinessInvestmentLossDedAct = MathUtil.CFindPos(T1Client.TP1NonCapitalLosses.PeekR(124));
                 }
                 else
                 {
@@ -132,7 +136,8 @@
                 decimal TP1CurrentYearAnyBusinessInvestmentLosses;
                 if ((T1Client.TP1NonCapitalLosses.RF[25] & (uint)eRecordFlag.bNON_ZERO) != 0)
                 {
-                    TP1CurrentYearAnyBusinessInvestmentLosses = T1Client.TP1NonCapitalLosses.PeekR(25);
+                    // A negative cap counts as zero.
+                    TP1CurrentYearAnyBusinessInvestmentLosses = MathUtil.CFindPos(T1Client.TP1NonCapitalLosses.PeekR(25));
                 }
                 else
                 {
@@ -141,85 +146,52 @@
 
                 // * 1c Net capital losses for other years,2nd previous year 
                 // * 10.MainTP1_2: NCT\STRUCT_FED_TP1_NON_CAPITAL_LOSSES.FRM : CaglGrdR42C1 Formula-TP1Z
-                T1Client.TP1NonCapitalLosses[42] = MathUtil.CFindMinList(MaxLPLDeduction, TaxableCapitalGainsAfterLPL,
-                                                                TP1ActuallyUsedAnyBusinessInvestmentLosses, T1Client.TP1NonCapitalLosses[41]);
-
-                // Every application follows one pattern. The amount applied is the smallest of the
-                // ceiling, the category cap, the used-loss cap and the row's opening amount. It is
-                // then subtracted from the three limits it was checked against. Example: ceiling
-                // 10000, capital-gains cap 3000 and [41] 5000 give [42] 3000. That leaves a
-                // ceiling of 7000 and a capital-gains cap of 0, so later capital rows apply
-                // nothing.
-                decimal TP1NetCapitalLossesAvailAfterLossCarryover = T1Client.TP1NonCapitalLosses[42];
-                MaxLPLDeduction = MathUtil.CFindPos(MaxLPLDeduction - TP1NetCapitalLossesAvailAfterLossCarryover);
-                TaxableCapitalGainsAfterLPL = MathUtil.CFindPos(TaxableCapitalGainsAfterLPL - TP1NetCapitalLossesAvailAfterLossCarryover);
-                TP1ActuallyUsedAnyBusinessInvestmentLosses = MathUtil.CFindPos(TP1ActuallyUsedAnyBusinessInvestmentLosses - TP1NetCapitalLossesAvailAfterLossCarryover);
+                // Example: ceiling 10000, capital-gains cap 3000 and [41] 5000 give [42] 3000.
+                // That leaves a ceiling of 7000 and a capital-gains cap of 0, so later capital
+                // rows apply nothing.
+                CalcTP1NonCapitalLosses_ApplyLossRow(T1Client, 41, 42, ref MaxLPLDeduction,
+                                                                ref TaxableCapitalGainsAfterLPL, ref TP1ActuallyUsedAnyBusinessInvestmentLosses);
 
                 //* 1c Allowable business investment loss for other years, 2nd previous year
                 //* Row 48, Column 2
                 //* 11.MainTP1_3: STRUCT_FED_TP1_NON_CAPITAL_LOSSES-LossGrid(Row47, Col3)
-                T1Client.TP1NonCapitalLosses[92] = MathUtil.CFindMinList(MaxLPLDeduction, TP1BusinessInvestmentLossDedAct,
-                                                                TP1ActuallyUsedAnyBusinessInvestmentLosses, T1Client.TP1NonCapitalLosses[91]);
-
                 // Business investment losses reduce only their own cap plus the shared ceiling and
                 // used-loss cap. They do not reduce TaxableCapitalGainsAfterLPL.
-                decimal TP1AllowBizInvsLossAvailAfterLossCarryover = T1Client.TP1NonCapitalLosses[92];
-                MaxLPLDeduction = MathUtil.CFindPos(MaxLPLDeduction - TP1AllowBizInvsLossAvailAfterLossCarryover);
-                TP1BusinessInvestmentLossDedAct = MathUtil.CFindPos(TP1BusinessInvestmentLossDedAct - TP1AllowBizInvsLossAvailAfterLossCarryover);
-                TP1ActuallyUsedAnyBusinessInvestmentLosses = MathUtil.CFindPos(TP1ActuallyUsedAnyBusinessInvestmentLosses - TP1AllowBizInvsLossAvailAfterLossCarryover);
+                CalcTP1NonCapitalLosses_ApplyLossRow(T1Client, 91, 92, ref MaxLPLDeduction,
+                                                                ref TP1BusinessInvestmentLossDedAct, ref TP1ActuallyUsedAnyBusinessInvestmentLosses);
 
                 //* Row 24, Column 3
                 //*12.MainTP1_4: STRUCT_FED_TP1_NON_CAPITAL_LOSSES-LossGrid(Row24, Col3)
-                T1Client.TP1NonCapitalLosses[136] = MathUtil.CFindMinList(MaxLPLDeduction, TP1CurrentYearAnyBusinessInvestmentLosses,
-                                                                TP1ActuallyUsedAnyBusinessInvestmentLosses, T1Client.TP1NonCapitalLosses[135]);
                 // The three first rows, [41], [91] and [135], are applied in this order before any
                 // older row, so they have first claim on the ceiling.
-                decimal TP1CurrentYearLossesBalAfterLossCarryover = T1Client.TP1NonCapitalLosses[136];
-                MaxLPLDeduction = MathUtil.CFindPos(MaxLPLDeduction - TP1CurrentYearLossesBalAfterLossCarryover);
-                TP1CurrentYearAnyBusinessInvestmentLosses = MathUtil.CFindPos(TP1CurrentYearAnyBusinessInvestmentLosses - TP1CurrentYearLossesBalAfterLossCarryover);
-                TP1ActuallyUsedAnyBusinessInvestmentLosses = MathUtil.CFindPos(TP1ActuallyUsedAnyBusinessInvestmentLosses - TP1CurrentYearLossesBalAfterLossCarryover);
+                CalcTP1NonCapitalLosses_ApplyLossRow(T1Client, 135, 136, ref MaxLPLDeduction,
+                                                                ref TP1CurrentYearAnyBusinessInvestmentLosses, ref TP1ActuallyUsedAnyBusinessInvestmentLosses);
                 // Each pass i from 1 to 9 takes one row per category. Capital losses go from
                 // [42+3i] into [43+3i] (45→46 up to 69→70). Business investment losses go from
                 // [92+3i] into [93+3i] (95→96 up to 119→120). For i up to 6, non-capital losses go
                 // from [2+3i] into [3+3i] (5→6 up to 20→21).
                 for (int i = 1; i < 10; i++)
                 {
-                    T1Client.TP1NonCapitalLosses[43 + (3 * i)] = MathUtil.CFindMinList(MaxLPLDeduction, TaxableCapitalGainsAfterLPL,
-                                                                                TP1ActuallyUsedAnyBusinessInvestmentLosses, T1Client.TP1NonCapitalLosses[42 + (3 * i)]);
-                    TP1NetCapitalLossesAvailAfterLossCarryover = T1Client.TP1NonCapitalLosses[43 + (3 * i)];
-                    MaxLPLDeduction = MathUtil.CFindPos(MaxLPLDeduction - TP1NetCapitalLossesAvailAfterLossCarryover);
-                    TaxableCapitalGainsAfterLPL = MathUtil.CFindPos(TaxableCapitalGainsAfterLPL - TP1NetCapitalLossesAvailAfterLossCarryover);
-                    TP1ActuallyUsedAnyBusinessInvestmentLosses = MathUtil.CFindPos(TP1ActuallyUsedAnyBusinessInvestmentLosses - TP1NetCapitalLossesAvailAfterLossCarryover);
-
-                    T1Client.TP1NonCapitalLosses[93 + (3 * i)] = MathUtil.CFindMinList(MaxLPLDeduction, TP1BusinessInvestmentLossDedAct,
-                                                                                TP1ActuallyUsedAnyBusinessInvestmentLosses, T1Client.TP1NonCapitalLosses[92 + (3 * i)]);
-                    TP1AllowBizInvsLossAvailAfterLossCarryover = T1Client.TP1NonCapitalLosses[93 + (3 * i)];
-                    MaxLPLDeduction = MathUtil.CFindPos(MaxLPLDeduction - TP1AllowBizInvsLossAvailAfterLossCarryover);
-                    TP1BusinessInvestmentLossDedAct = MathUtil.CFindPos(TP1BusinessInvestmentLossDedAct - TP1AllowBizInvsLossAvailAfterLossCarryover);
-                    TP1ActuallyUsedAnyBusinessInvestmentLosses = MathUtil.CFindPos(TP1ActuallyUsedAnyBusinessInvestmentLosses - TP1AllowBizInvsLossAvailAfterLossCarryover);
+                    CalcTP1NonCapitalLosses_ApplyLossRow(T1Client, 42 + (3 * i), 43 + (3 * i), ref MaxLPLDeduction,
+                                                                ref TaxableCapitalGainsAfterLPL, ref TP1ActuallyUsedAnyBusinessInvestmentLosses);
+
+                    CalcTP1NonCapitalLosses_ApplyLossRow(T1Client, 92 + (3 * i), 93 + (3 * i), ref MaxLPLDeduction,
+                                                                ref TP1BusinessInvestmentLossDedAct, ref TP1ActuallyUsedAnyBusinessInvestmentLosses);
 
                     // On the first pass only, row [1] is applied into [2] before row [5]. Its
                     // balance is later stored at [4], not [3].
                     if (i == 1)
                     {
-                        T1Client.TP1NonCapitalLosses[2] = MathUtil.CFindMinList(MaxLPLDeduction, TP1CurrentYearAnyBusinessInvestmentLosses,
-                                                                    TP1ActuallyUsedAnyBusinessInvestmentLosses, T1Client.TP1NonCapitalLosses[1]);
-                        TP1CurrentYearLossesBalAfterLossCarryover = T1Client.TP1NonCapitalLosses[2];
-                        MaxLPLDeduction = MathUtil.CFindPos(MaxLPLDeduction - TP1CurrentYearLossesBalAfterLossCarryover);
-                        TP1CurrentYearAnyBusinessInvestmentLosses = MathUtil.CFindPos(TP1CurrentYearAnyBusinessInvestmentLosses - TP1CurrentYearLossesBalAfterLossCarryover);
-                        TP1ActuallyUsedAnyBusinessInvestmentLosses = MathUtil.CFindPos(TP1ActuallyUsedAnyBusinessInvestmentLosses - TP1CurrentYearLossesBalAfterLossCarryover);
+                        CalcTP1NonCapitalLosses_ApplyLossRow(T1Client, 1, 2, ref MaxLPLDeduction,
+                                                                ref TP1CurrentYearAnyBusinessInvestmentLosses, ref TP1ActuallyUsedAnyBusinessInvestmentLosses);
                     }
 
                     // Non-capital rows stop at i = 6 because only the six rows 5 to 20 exist.
                     // Passes 7 to 9 apply only the other two categories.
                     if (i <= 6)
                     {
-                        T1Client.TP1NonCapitalLosses[3 + (3 * i)] = MathUtil.CFindMinList(MaxLPLDeduction, TP1CurrentYearAnyBusinessInvestmentLosses,
-                                                                                    TP1ActuallyUsedAnyBusinessInvestmentLosses, T1Client.TP1NonCapitalLosses[2 + (3 * i)]);
-                        TP1CurrentYearLossesBalAfterLossCarryover = T1Client.TP1NonCapitalLosses[3 + (3 * i)];
-                        MaxLPLDeduction = MathUtil.CFindPos(MaxLPLDeduction - TP1CurrentYearLossesBalAfterLossCarryover);
-                        TP1CurrentYearAnyBusinessInvestmentLosses = MathUtil.CFindPos(TP1CurrentYearAnyBusinessInvestmentLosses - TP1CurrentYearLossesBalAfterLossCarryover);
-                        TP1ActuallyUsedAnyBusinessInvestmentLosses = MathUtil.CFindPos(TP1ActuallyUsedAnyBusinessInvestmentLosses - TP1CurrentYearLossesBalAfterLossCarryover);
+                        CalcTP1NonCapitalLosses_ApplyLossRow(T1Client, 2 + (3 * i), 3 + (3 * i), ref MaxLPLDeduction,
+                                                                ref TP1CurrentYearAnyBusinessInvestmentLosses, ref TP1ActuallyUsedAnyBusinessInvestmentLosses);
                     }
                 }
                 // A balance is the opening amount less the amount applied, floored at zero. The
@@ -286,6 +258,29 @@
                 T1Client.TP1[85] = MathUtil.CFindPos(T1Client.TP1[71] - T1Client.TP1[84]);
             }
         } //TP1NonCaptialLosses
+
+        /// <summary>
+        /// Applies one TP1NonCapitalLosses row. The amount applied is the smallest of the shared
+        /// ceiling, the category cap, the used-loss cap and the opening amount at OpeningIndex. It
+        /// is written to AppliedIndex and then subtracted from the three limits it was checked
+        /// against. The limits passed in must not be negative.
+        /// </summary>
+        private static void CalcTP1NonCapitalLosses_ApplyLossRow(T12012Client T1Client, int OpeningIndex, int AppliedIndex,
+            ref decimal MaxLPLDeduction, ref decimal CategoryCap, ref decimal UsedLossCap)
+        {
+            // A negative opening amount counts as zero. Applied as it stands, it would raise all
+            // three limits and let later rows use more than the ceiling allows. The opening field
+            // itself is left unchanged.
+            decimal OpeningAmount = MathUtil.CFindPos(T1Client.TP1NonCapitalLosses[OpeningIndex]);
+            T1Client.TP1NonCapitalLosses[AppliedIndex] = MathUtil.CFindMinList(MaxLPLDeduction, CategoryCap,
+                                                            UsedLossCap, OpeningAmount);
+
+            // The limits are reduced by the amount the field holds after the assignment.
+            decimal AppliedAmount = T1Client.TP1NonCapitalLosses[AppliedIndex];
+            MaxLPLDeduction = MathUtil.CFindPos(MaxLPLDeduction - AppliedAmount);
+            CategoryCap = MathUtil.CFindPos(CategoryCap - AppliedAmount);
+            UsedLossCap = MathUtil.CFindPos(UsedLossCap - AppliedAmount);
+        }
 
         /// <summary>
         /// Sets TP1OtherDed[105] from RL1Summary[15] and [107] from T4E[0]. It totals column 0 of
